When a service result holds an array of XML nodes, dump reports how many nodes there are but shows the XML of the first one only. Anyone diagnosing a call with several nodes cannot read the rest. Let a caller ask dump for the XML of every node, each one distinguishable by its position. The text that a plain dump() call returns today must stay exactly as it is.

When the result element is an XmlNode array, dump writes the array length, and if that is above zero it takes the element at index 0 and writes its OuterXml under the id ResultXml. Nothing ever reads index 1 or beyond. So the text admits that more nodes exist and then drops their content. That hurts most when the first node is the least interesting one: an XmlNode can also be an attribute, so the first entry may well be a type or namespace declaration, with the real payload behind it.

I don't want to simply render everything in dump(). Its text probably ends up in traces, and a large result would make those grow without anyone asking for it. Results of this class are what execActionObject and execGetDescription return, so the parameterless method has to keep both its signature and its output. An overload taking a bool fits: dump() passes false and gets the one-node behaviour, and a caller who needs the whole answer passes true. A numeric limit would be more flexible, but it raises questions about zero and negative values that nothing here calls for.

For the ids, I keep ResultXml for index 0 in both modes and use ResultXml[1], ResultXml[2] and so on for the later nodes. The full dump then begins with exactly the text of the short one and only continues it, so anybody searching for ResultXml= still finds the first node. Repeating the bare id would leave the reader counting entries. The index is zero-based, in line with how the array itself is addressed.

Take an array of two elements whose XML is <a>1</a> and <b>2</b>. Today the dump has XmlNode[].Length=[2], then on a new line ResultXml=[ with <a>1</a> on a line of its own and the closing bracket on the next; the second element is nowhere. With false the result is the same, because the number of nodes to render is cut from 2 to 1. With true the loop runs twice, and after that first closing bracket comes a new line with ResultXml[1]=[, then <b>2</b>, then the bracket. For an empty array the count is 0, so the loop body never runs and neither mode writes a ResultXml entry, just as the present length check ensures.

A null node at index 0 already fails on OuterXml, and I leave that alone; the full mode would fail likewise on a null further along, which I consider unlikely in a deserialized result. The description at the top of the file says that only the first node is written, so it needs to mention the choice. Tests should pin the short text for zero, one and two nodes, check that dump(true) equals dump() for a single node, and check that for two nodes it starts with the dump() text and adds the ResultXml[1] entry.

@@ -3,8 +3,9 @@
  * status and checks whether it is valid. Only when the status is zero or more does it go on to
  * write the message count, each message's type and text, and whether a result element is present.
  * If there is one, it writes the element's runtime type name. For an XmlNode array it also writes
- * the length and the outer XML of the first node. addDescrInSB writes every entry as id=[value],
- * with a space before it unless it starts the buffer or a new line.
+ * the length and the outer XML of the first node, or of every node when the caller asks for all of
+ * them. addDescrInSB writes every entry as id=[value], with a space before it unless it starts the
+ * buffer or a new line.
  */
 namespace com.lornetro.wsvc {
     using com.lornetro.wsvc.ObdelixDomStubs;
@@ -20,6 +21,11 @@
             this.technicalInfos = aObdelixResultDom.technicalInfos;
         }
         public string dump() {
+            return dump(false);
+        }
+        // With aAllNodes set, every node of an XmlNode array is rendered. Otherwise only the first
+        // one is, which keeps the dump of a large result short.
+        public string dump(bool aAllNodes) {
             StringBuilder tSB = new StringBuilder();
             addDescrInSB(tSB, "Status", status + "");
             // A negative status, e.g. -1, ends the dump after the Status and HasValidStatus
@@ -48,13 +54,20 @@
                         XmlNode[] tResultElmtArray = (XmlNode[])resultElmt;
                         int tResultElmtArrayLen = tResultElmtArray.Length;
                         addDescrInSB(tSB, "XmlNode[].Length", tResultElmtArrayLen + "");
-                        if (tResultElmtArrayLen > 0) {
+                        int tNbNodesToRender = tResultElmtArrayLen;
+                        if (!aAllNodes && tNbNodesToRender > 1) {
                             // Only the first node is rendered, and the other nodes count only
                             // toward the length.
-                            XmlNode tXmlNode = tResultElmtArray[0];
+                            tNbNodesToRender = 1;
+                        }
+                        for (int i = 0; i < tNbNodesToRender; i++) {
+                            XmlNode tXmlNode = tResultElmtArray[i];
+                            // The first node keeps the plain id, so the full dump starts with the
+                            // text of the short one. Later nodes carry their index.
+                            string tId = i == 0 ? "ResultXml" : "ResultXml[" + i + "]";
                             tSB.Append('\n');
                             string tResultXmlStr = tXmlNode.OuterXml;
-                            addDescrInSB(tSB, "ResultXml", "\n" + tResultXmlStr + "\n");
+                            addDescrInSB(tSB, tId, "\n" + tResultXmlStr + "\n");
                         }
                     }
                 }
